Every hit on a leader makes the leader speak a damage voice line. When several hits land close together, each one fetches and plays its own line, so the lines can pile up on one another. I want to be able to set, separately for each side's leader, a minimum number of seconds between damage voices. A hit that comes too soon should still show the damage motion and face change, but should neither fetch nor play a voice. Light and heavy hits share the same wait. If nothing is set, every hit must keep speaking as it does today.

The handler attached to OnStartAnimation runs once for each damage effect, and nothing in it considers how recently the previous one ran. Each run builds a voice name, registers a DownloadVoiceAssetVfx for it, and then registers a step that plays the motion, changes the face and calls PlayVoiceByKey. The only state kept between hits is the pair of last-voice ids, and those decide which variant is chosen, not whether a voice should play at all.

That is fine for one hit per moment, but an effect that strikes a leader several times in quick succession asks for one voice per strike. The reaction is registered with ImmediateVfxMgr rather than returned, so it runs outside the effect that CreateDamage returns, and that effect does not space the voices out. Whether the sound manager cuts off an earlier line or mixes the two probably depends on its own rules. Either result is poor, because the player hears clipped lines or overlapping ones.

What is missing is a notion of time. I add a minimum interval in seconds to the creator and remember when the last damage voice was queued. TryStartDamageVoiceInterval compares the two. If the last voice is too recent, it returns false and changes nothing. Otherwise it records the current time and returns true. Both damage tiers go through this one check, because the same leader speaks in both cases and a heavy line over a light one is still an overlap.

The interval arrives as a trailing constructor parameter, minDamageVoiceInterval, with a default of 0f on the base class and on both concrete creators. Construction code that passes only the existing arguments keeps compiling and gets an interval of zero. I prefer this to a fixed constant, since a constant would silence some hits for everyone without being asked. An overridable property on the base class would also work, but it would force a new subclass just to choose a number. Each creator holds its own value and its own timestamp, so the player's and the enemy's leaders never silence each other.

With an interval of 2 seconds, suppose hits start their animation at 10.0, 10.5 and 12.0 seconds. Under the present handler, all three register a download and a voice. Under the new one, the hit at 10.0 speaks because no voice has been queued yet. The hit at 10.5 is silent, because 0.5 is less than 2. The hit at 12.0 speaks, because a difference of exactly 2 is not less than 2. The silent hit does not restart the wait, so a steady stream of small hits cannot keep the leader quiet forever.

With the default of zero, two hits could even read the same clock value. The difference is then 0, and 0 is not less than 0, so both speak as they do now. The first hit needs no special branch either. The timestamp starts at float.NegativeInfinity, so the difference is positive infinity, which is never less than the interval. Starting it at zero would have been wrong, because a battle that begins shortly after startup could then lose its first voice. A negative interval behaves like zero, so I see no need to reject it.

The check has to come before the variant is picked. If a silent hit still went through the pick, it would overwrite the last id of its tier with a line that nobody heard. Take the standard tier with last id 2: a silent pick might store 3, and the next audible pick could then be 2 again, which repeats the line the player heard last. Because the handler leaves early, the stored ids only ever describe voices that were queued, and the rule against repeats keeps its meaning. It also means that no asset is downloaded for a line that will not play.

A silent hit must still look like a hit. I therefore move PlayMotion and ChangeFace, with their present arguments, into PlayDamageReaction, and both paths call it. The silent path wraps that call in its own SequentialVfxPlayer and registers it with ImmediateVfxMgr, the same route the voiced reaction takes. Repeating the two calls in both places would be shorter by a few lines, but the motion and the face could then drift apart between the voiced and the silent reaction.

One ordering effect is worth knowing. The voiced reaction waits for its download before the motion starts, while the silent one has nothing to wait for. If the first asset takes a while to arrive, the silent hit may show its motion before the earlier voiced hit shows its own. I accept that, because the motion belongs with the hit the player is seeing, and holding it back for an unrelated download would be worse. With the default interval the silent path is never taken, so this cannot happen unless someone sets a value.

The wait starts when the voice is queued, not when it becomes audible. Counting from playback would require the timestamp to be written inside the delayed step, and a second hit arriving during the download would then find no voice recorded and queue another one. That is exactly the burst I want to thin out. The cost is that a slow download uses up part of the wait, so the audible gap can be somewhat shorter than the configured one.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Scaled game time would stretch or shrink the wait whenever the time scale changes, while voice lines are probably played at normal speed regardless. The comments also need attention: the overview at the top should mention the silent case, and the remark on the enemy override says that the skin id is the only difference from the player, which stops being true once each side can have its own interval.

A test should pin down a few things. With no interval given, every hit queues a download and a voice. With an interval set, a hit inside it produces the motion and the face change only, leaves both last ids alone and does not move the timestamp, while a hit exactly at the boundary speaks. A light hit followed closely by a heavy one should give a single voice. Two creators should not influence each other. Since the clock is read directly, such a test probably has to run in play mode with real waits, which seems acceptable for a check this small.

@@ -4,8 +4,10 @@
  * animation starts, picks a voice line for the side's skin, downloads the voice asset, and then
  * plays the damage motion, face change and voice through ImmediateVfxMgr. The two last-voice
  * fields carry state between hits, so within each damage tier the same variant is never picked
- * twice in a row. The player and enemy subclasses differ only in which skin id they read for the
- * destroy and retire effects.
+ * twice in a row. A creator can also be given a minimum interval between damage voices: a hit
+ * inside that interval still gets the motion and face change, but neither downloads nor plays a
+ * voice. The player and enemy subclasses differ only in which skin id they read for the destroy
+ * and retire effects.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,23 @@
         private int _lastStandardDamageVoiceId = -1;
         private int _lastStrongDamageVoiceId = -1;
 
-        protected ClassCardVfxCreatorBase(bool isPlayer, ClassBattleCardViewBase battleCardView, BattlePlayerViewBase battleView, IBattleResourceMgr resourceMgr)
+        /// <summary>
+        /// Seconds that must pass after one damage voice is queued before the next may be. Both
+        /// tiers share it, and zero lets every hit speak.
+        /// </summary>
+        private readonly float _minDamageVoiceInterval;
+        /// <summary>
+        /// Real time at which the last damage voice was queued. It starts at negative infinity so
+        /// that the first hit always speaks.
+        /// </summary>
+        private float _lastDamageVoiceTime = float.NegativeInfinity;
+
+        protected ClassCardVfxCreatorBase(bool isPlayer, ClassBattleCardViewBase battleCardView, BattlePlayerViewBase battleView, IBattleResourceMgr resourceMgr, float minDamageVoiceInterval = 0f)
             : base(isPlayer, battleCardView, resourceMgr)
         {
             _classBattleCardView = battleCardView;
             _battleView = battleView;
+            _minDamageVoiceInterval = minDamageVoiceInterval;
         }
 
         /// <summary>
@@ -89,6 +103,17 @@
             vfx.OnStartAnimation += damage =>
                                     {
                                         IClassCharacter classCharacter = this._classBattleCardView.ClassCharacter;
+                                        // Inside the interval the leader reacts silently. Leaving
+                                        // before a variant is picked keeps the last ids tied to
+                                        // voices that were really queued.
+                                        if (!this.TryStartDamageVoiceInterval())
+                                        {
+                                            SequentialVfxPlayer silentVfxPlayer = SequentialVfxPlayer.Create();
+                                            silentVfxPlayer.Register(InstantVfx.Create(() => PlayDamageReaction(classCharacter)));
+                                            ImmediateVfxMgr.GetInstance().Register(silentVfxPlayer);
+                                            return;
+                                        }
+
                                         string voiceCoreName = string.Empty;
                                         // The skin id comes from the player or the enemy data,
                                         // depending on which side this leader's card belongs to.
@@ -114,8 +139,7 @@
                                         vfxPlayer.Register(new LeaderVoiceManager.DownloadVoiceAssetVfx("v/vo_" + voiceCoreName + ".acb"));
                                         vfxPlayer.Register(InstantVfx.Create(() =>
                     {
-                        classCharacter.PlayMotion(ClassCharaPrm.MotionType.damage);
-                        classCharacter.ChangeFace(ClassCharaPrm.FaceType.skin_02);
+                        PlayDamageReaction(classCharacter);
                         GameMgr.GetIns().GetSoundMgrIns().PlayVoiceByKey(voiceCoreName, false);
                     }));
                                         // Registered with ImmediateVfxMgr instead of being
@@ -126,6 +150,33 @@
         }
 
         /// <summary>
+        /// Returns true when a damage voice may be queued now, and starts a new interval from this
+        /// moment. Returns false while the current interval is still running, and does not extend
+        /// it.
+        /// </summary>
+        private bool TryStartDamageVoiceInterval()
+        {
+            // Real time, so a changed time scale neither stretches nor shortens the interval.
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastDamageVoiceTime < _minDamageVoiceInterval)
+            {
+                return false;
+            }
+
+            _lastDamageVoiceTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// The visible part of the reaction, shared by hits with and without a voice.
+        /// </summary>
+        private static void PlayDamageReaction(IClassCharacter classCharacter)
+        {
+            classCharacter.PlayMotion(ClassCharaPrm.MotionType.damage);
+            classCharacter.ChangeFace(ClassCharaPrm.FaceType.skin_02);
+        }
+
+        /// <summary>
         /// Picks a random id from 1 to voiceCount other than lastVoiceId, then formats it and
         /// records it. Example: with voiceCount 3 and last id 2, the candidates are 1 and 3;
         /// Next(2) gives 0 or 1, so the id is 1 or 3, and with skin 5 and id 3 the result is
@@ -153,8 +204,8 @@
 
     public class PlayerClassCardVfxCreator : ClassCardVfxCreatorBase
     {
-        public PlayerClassCardVfxCreator(ClassBattleCardViewBase battleCardView, BattlePlayerViewBase battleView, IBattleResourceMgr resourceMgr)
-            : base(true, battleCardView, battleView, resourceMgr)
+        public PlayerClassCardVfxCreator(ClassBattleCardViewBase battleCardView, BattlePlayerViewBase battleView, IBattleResourceMgr resourceMgr, float minDamageVoiceInterval = 0f)
+            : base(true, battleCardView, battleView, resourceMgr, minDamageVoiceInterval)
         {
         }
 
@@ -179,8 +230,8 @@
 
     public class EnemyClassCardVfxCreator : ClassCardVfxCreatorBase
     {
-        public EnemyClassCardVfxCreator(ClassBattleCardViewBase battleCardView, BattlePlayerViewBase battleView, IBattleResourceMgr resourceMgr)
-            : base(false, battleCardView, battleView, resourceMgr)
+        public EnemyClassCardVfxCreator(ClassBattleCardViewBase battleCardView, BattlePlayerViewBase battleView, IBattleResourceMgr resourceMgr, float minDamageVoiceInterval = 0f)
+            : base(false, battleCardView, battleView, resourceMgr, minDamageVoiceInterval)
         {
         }
 
@@ -198,7 +249,7 @@
 
         /// <summary>
         /// Only calls the base, so enemy damage voices work exactly like the player's, apart from
-        /// the skin id read inside the handler.
+        /// the skin id read inside the handler and the voice interval passed to the constructor.
         /// </summary>
         protected override void SetupDamageVfxEvent(DamageVfx vfx)
         {
